A cashbook transfer row carries a foreign amount, an exchange rate and a flag saying whether to multiply, but nothing on the record gives the foreign amount converted to home currency. Each consumer has to apply the rate itself and may pick the wrong direction. Offer the unrounded converted amount, usable in queries and on loaded rows, and empty when the rate is missing or zero or the flag is unset.

The record holds ExchangeRate as a nullable decimal and, right beside it, ForeignCurrencyMultiply as a nullable boolean. The header says the raw foreign amount already has a Projectable companion, which is ForeignValue. So the ingredients of a conversion are all here, but the conversion is not. Anyone who wants the home amount has to combine three members, and the easy mistake is to multiply always and ignore the flag. I read the flag from its name: true means the foreign amount is multiplied by the rate, false means it is divided by it. That is probably the intended meaning, but it is worth checking against real rows before anyone relies on the figure.

I want the calculation on the entity as a Projectable expression, because the class already uses that approach for the foreign amount. A plain method would work on loaded rows but could not be translated inside a query, and a stored column would mean a schema change for something that follows from existing data. The expression starts from ForeignValue rather than the raw column, so whatever formatting the companion applies is applied once and in one place. The property has no setter, so Entity Framework Core does not map it to a column by convention.

Take a row whose ForeignValue is 250 and whose ExchangeRate is 1.25. Today the record offers those two numbers and the flag, and no converted figure. With the new property, a true flag gives 312.5 and a false flag gives 200. The gap between the two results shows why the direction should not be left to each consumer.

Three cases have no honest answer: a null rate, a zero rate and a null flag. I return null for all of them. A null rate would give null through lifted arithmetic anyway, but a zero rate with a false flag would throw on a loaded row and probably fail in the database, and treating a null flag as false would silently choose division. Testing these conditions first keeps the division out of reach. I use plain comparisons and conditional operators, because pattern matching is not allowed in expression trees. I also leave the result unrounded: in-memory rounding and database rounding can treat midpoints differently, and the caller knows which precision it needs.

The existing members keep their definitions, so the collections of these transfers on the account and department models are unaffected. One visible effect is that an OData model built by convention probably picks up the extra property, which is the point of having it, though that registration should be checked. Tests should pin both directions with the figures above, a null result for each of the three unusable inputs, and a query that projects the property. That last one should allow a small tolerance on division, since the database may keep fewer fractional digits than an in-memory decimal.

@@ -3,8 +3,9 @@
  * Core and exposes it through IUserNominalAccountMinimal. ConversionSource returns the account
  * code held in ax_nacnt. ConversionTarget reads and writes the NominalAccountMinimal navigation,
  * so code working through the interface fills the same navigation EF tracks. The raw foreign
- * amount has a Projectable companion computed by OperaServiceHelper.PgfnFormatVal. Three further
- * navigations link the row to an account, a department and a project.
+ * amount has a Projectable companion computed by OperaServiceHelper.PgfnFormatVal, and
+ * ForeignValueInHomeCurrency converts that companion with the row's own exchange rate and multiply
+ * flag. Three further navigations link the row to an account, a department and a project.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -127,6 +128,24 @@
     public virtual Decimal? ExchangeRate
     { get; set; }
 
+    /// <summary>
+    /// ForeignValue converted with this row's ExchangeRate: multiplied by the rate when
+    /// ForeignCurrencyMultiply is true, divided by it when false. For example, 250 at a rate of 1.25
+    /// gives 312.5 when multiplying and 200 when dividing.
+    /// </summary>
+    /// <remarks>
+    /// Null when the rate is missing or zero, or when ForeignCurrencyMultiply is not set, because the
+    /// row then does not say how to convert. The result is not rounded.
+    /// </remarks>
+    [Display(Name = "ForeignValueInHomeCurrency")]
+    [Projectable]
+    public virtual Decimal? ForeignValueInHomeCurrency
+        => ExchangeRate == null || ExchangeRate == 0 || ForeignCurrencyMultiply == null
+            ? (Decimal?)null
+            : ForeignCurrencyMultiply == true
+                ? ForeignValue * ExchangeRate
+                : ForeignValue / ExchangeRate;
+
     [Column("ax_fcmult")]
     [Display(Name = "ForeignCurrencyMultiply")]
     public virtual Boolean? ForeignCurrencyMultiply
